Export is only available when exactly one custom program is selected, so backing up or handing over a library means exporting its programs one by one. Removing already works on a whole selection.

Please let Export work on several selected programs too: the user picks a folder once and gets one XML file per program, named after it. Existing files there must never be overwritten, and names unsuitable for files must still work. One failing program must not stop the others, and a single closing message should report success or name the failures. The chosen folder should be offered again next time. Exporting a single program stays as it is.

The limit sits in one comparison. EnableCommands sets ExportCommand.Enabled to SelectedCustomPrograms.Count == 1, so the command goes dark as soon as a second row joins the selection. The view binds its export button to this command and assigns its selected rows to SelectedCustomPrograms, so the view model already knows the full selection and simply declines to use it for export.

Relaxing the comparison to Count > 0 is necessary but not enough. OnExportCommandExecuted starts from LibraryElement.CustomPrograms.Current, which is one program however many are selected. With only the condition changed, a user who selects three programs would get one file and no hint that two were left out, which is worse than a disabled button. The handler therefore has to branch on the selection size before it looks at Current.

I branch on Count > 1 and leave everything after that point alone. With one program selected the handler still reads Current and carries on as it does now, so the familiar single export does not move. Sending a single program through the new folder route as well would be more uniform, but it would take away the user's chance to type a file name, and nobody needs that.

For several programs, looping over the existing single export would be the least code, but it would probably mean a file dialog and a message for every program, which is the tedium this is meant to remove. Asking once for a folder and deriving the file names suits the job better. FolderBrowserDialog comes from Windows Forms, which the class already uses for its columns and dialogs, so no new dependency is involved.

Deriving names brings two problems that a user typing into a dialog would otherwise settle. A program name may contain characters that a file name cannot hold, so I split on Path.GetInvalidFileNameChars and join the pieces with an underscore. The name may also be taken already, by an earlier export or by another program in the same selection whose cleaned name is equal. Asking about each clash would need a new translated text and would interrupt the run, so I look for a free name by counting up from 2.

Take a selection of two programs named "Dilution" and "Wash A/B". At present Count is 2, the comparison with 1 is false, and Export is disabled. With the new condition it is enabled, the handler takes the folder branch, and on Windows an empty folder ends up with "Dilution.xml" and "Wash A_B.xml". Exporting the same pair into that folder again gives "Dilution (2).xml" and "Wash A_B (2).xml", and the first two files stay untouched. With nothing selected, Count > 0 is false, so Export remains disabled as it is today.

Failures need care because there is now more than one program at stake. I put loading the steps, choosing the name and writing the file inside a try for each program, log any exception, and collect the program's name. The loop then carries on. At the end there is one message: the success text if the list of failures is empty, otherwise the error text with the failed names joined by commas. That error text takes a program name as its argument, so a joined list fits the placeholder, though its wording in each language should still be checked for how it reads with several names.

The starting folder gets its own field, _lastExportFolder. Reusing _lastExportPath is tempting, but its comment says it holds the full file name of the last successful export and only decides whether the dialog starts in the custom program folder. Writing to it from the folder route would change where a later single export begins. The new field is empty at first, which means the custom program folder, and takes the chosen folder once the dialog is confirmed. Cancelling returns before anything is remembered or written.

Some comments become false with this and have to follow. The summary above EnableCommands groups export with copy and edit as needing exactly one program, so export moves over to remove's side. The description at the top of the class speaks of exporting or importing an XML file, and the plural is now the honest form. Copy and edit keep their Count == 1 conditions, since both are about one particular program.

Tests should pin the enabled state for zero, one and two selected programs, with copy and edit still disabled at two. The naming deserves direct cases too: a plain name in an empty folder, a name with a slash, a name whose file exists, and one where the " (2)" file exists as well and " (3)" is expected. For the loop, the case worth having is a first program that throws while the second still gets its file and only the first is named in the message. The dialog itself is created inside the method, so that part probably has to be checked by hand.

@@ -2,7 +2,7 @@
  * Backs the view of one library's custom programs: it builds the grid columns and toolbar commands
  * on first use, fills their texts from the language manager, and turns them on or off for the
  * current selection. Every command acts on LibraryElement.CustomPrograms: add, remove, copy under
- * a unique name, open the editor, export or import an XML file, and convert the selection into
+ * a unique name, open the editor, export and import XML files, and convert the selection into
  * another library. A change of the list's current item, a new SelectedCustomPrograms value and
  * Activate all lead to EnableCommands, which also hides the convert command and two columns for
  * Mini96 libraries. Import and convert can place programs in a different library, found through
@@ -77,6 +77,11 @@
         /// </summary>
         private string _lastExportPath = "";
         /// <summary>
+        /// Holds the folder last chosen for exporting several programs, which becomes the next
+        /// folder dialog's starting folder.
+        /// </summary>
+        private string _lastExportFolder = "";
+        /// <summary>
         /// Holds the folder of the last imported file, which becomes the next import dialog's
         /// starting folder.
         /// </summary>
@@ -178,8 +183,8 @@
 
 
         /// <summary>
-        /// Derives every command's state from how many programs are selected: remove needs at least
-        /// one, copy, edit and export need exactly one, and add and import are always on.
+        /// Derives every command's state from how many programs are selected: remove and export need
+        /// at least one, copy and edit need exactly one, and add and import are always on.
         /// </summary>
         private void EnableCommands()
         {
@@ -188,7 +193,7 @@
             CopyCustomProgramCommand.Enabled = SelectedCustomPrograms.Count == 1;
             EditCustomProgramCommand.Enabled = SelectedCustomPrograms.Count == 1;
             ImportCommand.Enabled = true;
-            ExportCommand.Enabled = SelectedCustomPrograms.Count == 1;
+            ExportCommand.Enabled = SelectedCustomPrograms.Count > 0;
             // Convert needs at least one selected program, and each of them must have a volume
             // other than 5000; for example, selecting a 300 and a 5000 program disables it, and an
             // empty selection disables it as well.
@@ -419,6 +424,13 @@
 
         private void OnExportCommandExecuted(object sender, EventArgs e)
         {
+            // Several selected programs are written into one folder chosen by the user.
+            if (SelectedCustomPrograms.Count > 1)
+            {
+                ExportSelectedCustomPrograms();
+                return;
+            }
+
             // Exports the current program; when there is none, nothing happens and no dialog
             // opens.
             var customProgram = LibraryElement.CustomPrograms.Current as CustomProgram;
@@ -460,6 +472,59 @@
                 Context.Show(string.Format(LanguageManager[LANGUAGE.TEXT.TEXT_ExportErrorProgramS], customProgram.Name),
                     ApplicationController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Writes each selected program to its own file in one folder. A program that fails is
+        /// logged and named in the closing message, and the others are still exported.
+        /// </summary>
+        private void ExportSelectedCustomPrograms()
+        {
+            var dialog = new FolderBrowserDialog
+            {
+                SelectedPath = _lastExportFolder == "" ? ApplicationController.CustomProgramPath : _lastExportFolder
+            };
+            if (dialog.ShowDialog() == DialogResult.Cancel)
+                return;
+
+            _lastExportFolder = dialog.SelectedPath;
+
+            var failedNames = new List<string>();
+            foreach (var customProgram in SelectedCustomPrograms)
+            {
+                try
+                {
+                    Context.DatabaseManager.LoadCustomProgramSteps(customProgram);
+                    var fileName = GetUnusedExportFileName(_lastExportFolder, customProgram.Name);
+                    Context.ImportExportManager.ExportCustomProgram(fileName, customProgram);
+                }
+                catch (Exception ex)
+                {
+                    Context.EventManager.LogException(ex, EventManager.Event.Exception);
+                    failedNames.Add(customProgram.Name);
+                }
+            }
+
+            var text = failedNames.Count == 0
+                ? LanguageManager[LANGUAGE.TEXT.TEXT_ExportSuccessful]
+                : string.Format(LanguageManager[LANGUAGE.TEXT.TEXT_ExportErrorProgramS], string.Join(", ", failedNames));
+            Context.Show(text, ApplicationController.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Characters not allowed in file names become underscores, and a number is appended while
+        /// the name is taken, so no existing file is replaced.
+        /// </summary>
+        private static string GetUnusedExportFileName(string folder, string programName)
+        {
+            var baseName = string.Join("_", programName.Split(Path.GetInvalidFileNameChars()));
+            var fileName = Path.Combine(folder, baseName + ".xml");
+            for (var number = 2; File.Exists(fileName); number++)
+            {
+                fileName = Path.Combine(folder, baseName + " (" + number + ").xml");
+            }
+
+            return fileName;
         }
 
         public Command ImportCommand
